Whenever the base-address cache is empty, the provider decides whether to use the local start service by calling the status endpoint first. Any failure, including a cancelled or slow call, quietly switches to the local service. There is no way to fix that choice up front. A developer who always wants the local service still pays for the probe. A deployment that must never fall back to the local service can be switched over silently. The choice should be settable on the provider, and automatic probing should remain the default when nothing is set.

Today `GetBaseAddressAsync` fills the cache only when it is empty. Before the fill it sets a local `useStartLocal` to false and calls `new Start.StatusClient().GetAsync(cancellationToken)` inside a try block. The catch swallows every exception and sets the flag to true. The flag then goes into `Start.AppClient` as `UseStartLocal`, and `GetManyAsync` is called with the current mode. So whether the local start service is used depends entirely on whether that probe happens to succeed. The caller has no say in it.

This has two practical costs. First, when someone knows the answer in advance, for example a developer who always runs against the local start service, the status call is wasted work on every fill. If the remote endpoint hangs, it is also a delay. Second, when a deployment must never use the local service, a transient status failure or a cancellation flips it there anyway. Nothing signals that the switch happened except possibly a later "not found" error. The comment in the method says this fallback is intentional, so I don't want to change the fallback itself. I only want to let it be overridden.

I'll add a public nullable property `UseStartLocal` of type `bool?` to the provider. Null keeps today's behaviour exactly. True or false skips the probe and uses that value. A nullable bool states the three cases directly: decide automatically, always local, never local. I considered a second constructor taking a bool. The provider is registered as a singleton by type in the DI container, though, and an extra constructor with an unresolvable parameter adds some uncertainty about which one the container picks. A settable property leaves construction exactly as it is. Anyone who wants it fixed can set it after resolving the singleton or from a factory registration.

The probe logic moves into a private `ResolveUseStartLocalAsync(CancellationToken)`. It returns the configured value when there is one. Otherwise it runs the same status call, returns false on success and true on any exception. The explanatory comment about cancellation moves with it, because it still describes the probe path word for word. In the fill, the local variable is then set from a single awaited call, and the rest of the fill (`AppClient` construction, `GetManyAsync`, trimming and caching) does not change. Keeping the decision in one small method also makes it easy to test on its own, without stubbing the app client.

Some edge cases. The property is read only while the cache is being filled, which happens inside the semaphore, so a caller that changes it concurrently cannot split one fill between two choices. Once the cache has values, changing `UseStartLocal` has no effect until the cache is empty again. That matches how the existing fill works. The doc comment on the property says it applies "when the cache is filled" so nobody expects it to redirect an already populated cache. Cancellation also behaves differently with an override. With the probe skipped, a cancelled token no longer gets turned into "use local" by the catch. It reaches `GetManyAsync`, which receives the same token as before and presumably throws as it does today. On the null path, cancellation still selects the local service, exactly as now.

Two examples. Suppose `UseStartLocal` is left at null and the status call throws because the remote start service is unreachable. Today the flag becomes true and `AppClient` runs with `UseStartLocal = true`. Under the new lines, the resolver returns true from its catch, so the outcome is identical. Now suppose `UseStartLocal` is set to true and the status endpoint is reachable. Today the probe succeeds, the flag stays false, and the remote service is used. With the property set, no status call is made, the resolver returns true, and the local service is used. Setting false while the status endpoint fails gives false, where today it would be true.

Nothing else in the file needs to change for callers. The constructor signature, `Cache` and `ModeProvider` stay, and so do the error type and message thrown when a name is missing and the release in the finally block. `HttpClientInitializer` keeps calling `GetBaseAddressAsync(apiName, cancellationToken)` through the interface and gets the same strings. The new property sits on the concrete class, not on `IBaseAddressProvider`, so no other implementation of that interface is forced to change. I'll also extend the class summary with one sentence saying the probe can be overridden, so the behaviour is discoverable from the type's documentation.

A test should pin down three things. With the property null, a failing status client must produce an app client with `UseStartLocal` true, and a succeeding one must produce false. With the property set, the status client must not be called at all, and the configured value must reach the app client. After a fill, changing the property must not alter the cached addresses. Since `StatusClient` and `AppClient` are created with `new` inside the class, the first two checks probably need an integration-style setup or a test double at the HTTP level.

I'm deliberately leaving the refill rule alone: a name missing from a non-empty cache still throws instead of refetching. That is a separate decision from which start service to use, and mixing the two would blur what the new setting means.

@@ -6,6 +6,8 @@
 /// <summary>
 /// BaseAddressProvider class provides methods for obtaining and caching the base address
 /// for different applications in a client-server architecture.
+/// Whether the local start service is used is decided by probing the status endpoint,
+/// unless <see cref="UseStartLocal"/> fixes that choice in advance.
 /// </summary>
 public class BaseAddressProvider(IBaseAddressCache cache, IModeProvider modeProvider) : IBaseAddressProvider
 {
@@ -20,6 +22,13 @@
     /// Gets the mode provider instance used for determining the current mode.
     /// </summary>
     public IModeProvider ModeProvider { get; } = modeProvider;
+
+    /// <summary>
+    /// Gets or sets whether the app client uses the local start service when the cache is filled.
+    /// When <c>null</c> (the default), the status endpoint is probed and any failure selects the
+    /// local start service. When set, the probe is skipped and the given value is used.
+    /// </summary>
+    public bool? UseStartLocal { get; set; }
 
     /// <summary>
     /// Retrieves the base address for a client application asynchronously for the current mode.
@@ -39,17 +48,7 @@
             // not fetched again; it throws below.
             if (!Cache.Any())
             {
-                var useStartLocal = false;
-                try
-                {
-                    // Any failure of the status call, including cancellation, switches the app
-                    // client to UseStartLocal instead of failing.
-                    await new Start.StatusClient().GetAsync(cancellationToken);
-                }
-                catch
-                {
-                    useStartLocal = true;
-                }
+                var useStartLocal = await ResolveUseStartLocalAsync(cancellationToken);
                 var client = new Start.AppClient
                 {
                     UseStartLocal = useStartLocal,
@@ -73,4 +72,28 @@
             _cacheSemaphore.Release();
         }     
     }
+
+    /// <summary>
+    /// Decides whether the app client uses the local start service. A value set in
+    /// <see cref="UseStartLocal"/> is returned as is; otherwise the status endpoint is probed.
+    /// </summary>
+    /// <param name="cancellationToken">A cancellation token passed to the status call.</param>
+    /// <returns>A task whose result is true when the local start service should be used.</returns>
+    private async Task<bool> ResolveUseStartLocalAsync(CancellationToken cancellationToken)
+    {
+        if (UseStartLocal is bool configured)
+            return configured;
+
+        try
+        {
+            // Any failure of the status call, including cancellation, switches the app
+            // client to UseStartLocal instead of failing.
+            await new Start.StatusClient().GetAsync(cancellationToken);
+            return false;
+        }
+        catch
+        {
+            return true;
+        }
+    }
 }
